The test for a personal data change request says the employee's record stays as it was until someone approves. The only field it looks at there is the corporate mobile, which the request never asks to change. A server that wrote the new personal mobile or photo straight into the record would still pass. The test should fail if anything in the employee's record changes when the request is sent or when the form is reopened, or if the profile shows the new number early. Waiting for approval is the whole point of this feature.

The check that is meant to prove that nothing has been approved reads one field, COE_NusTelefoneCelularCorp, and expects 955501010. The request, however, is about the personal mobile and the photo, as the reopened form shows with "Personal mobile | 912345678" and "Photo | Photo provided". The field under test is therefore one that the request has no reason to touch. The assertion is true, but it says nothing about the risk its comment names.

A concrete case makes this plain. Suppose the server, on receiving the request, also copies 912345678 into the employee's personal mobile. COE_NusTelefoneCelularCorp is still 955501010, so the present assertion passes, and the reopened form shows 912345678 just as expected. With the whole record compared, the line for the personal mobile field ends in the old number in the first list and in 912345678 in the second, and the test fails at that point.

The narrow repair would be to read the personal mobile field next to the corporate one. I prefer not to, for two reasons. I would be relying on the exact name the record uses for it, and the same hole would stay open for the photo and for any other field a faulty save might overwrite. Comparing every field before and after needs no field names at all and matches the claim that the record is unchanged.

The before state has to be a real copy. Keeping a reference to Fields would compare the record with itself and pass whatever happened. A shallow copy of the entries would be nearly enough, but a photo held as a byte array could be overwritten in place and both sides would then see the new bytes. So fieldsOf turns each entry into a text line, with byte arrays as base64, and returns those lines. An entry holding FF D8 becomes a line ending in /9g=, and no later write to the array can alter that string.

Some details of that text matter. A null value gets its own marker, so a field going from null to an empty string still counts as a change. Numbers and dates are formatted with the invariant culture, so the machine's settings play no part. The lines are sorted ordinally because the order of the entries is not what I want to test; a value written back unchanged in another position should not fail anything. A field that is added or dropped changes the length of the list, so that is caught as well.

The moment of the copy is just before "Save changes" is tapped. By then the login and the picking of the photo are over, so the comparison covers the sending of the request and not whatever the earlier steps may do. The employee is looked up again on each call, which means that a server that replaces the employee object instead of writing into it is caught too. This rests on the personal mobile and the photo being among Fields, which is probably so given that the corporate mobile is, but it still has to be checked against the server's data.

That remaining doubt is one reason to look at the screen as well. The comment above the server checks says that the data shown stays as it was, yet nothing reads the profile again after the request goes out. The next step taps "Request update", so the profile should already be on screen, and waiting for "Hired on" returns its text. I expect the PersonalInfo heading and the corporate mobile 955501010 there, and I expect 912345678 to be absent. If the app put the pending number on the profile, the last of these would fail, whereas today it goes unnoticed.

Reopening the form deserves the same care. It displays the pending values, and a careless load could merge them into the record in order to display them. After the form has been read, I compare the record with the first copy once more and check that STATUS is still "Pending". A merge during loading would leave the comparison made before it green and turn this one red.

The existing corporate mobile assertion stays, because it pins an actual value where the comparison only pins equality, but its comment has to stop presenting it as the proof that nothing was approved. The description at the top of the file also needs to say how the record is compared. The one new import is System.Globalization, for the invariant culture. A useful trial would be to make the server write the mobile directly for a moment and see the record comparison fail.

@@ -1,13 +1,16 @@
 /*
  * Opens the employee's profile from the menu header and files a change request for the personal
  * mobile and the photo. It then checks that the server holds the request as pending and leaves the
- * employee's record unchanged. The local function reads the request row for employee 101 from the
+ * employee's record unchanged: every field is compared with a copy made just before the request is
+ * sent, and the profile on the screen must not show the new mobile. The local function reads the
+ * request row for employee 101 from the
  * provider's rows on every call, so each assertion sees the latest state. The photo is written
  * from the embedded base64 into a fresh data folder and handed to the host before the image picker
  * is tapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using BeldaLor.Server;
@@ -23,6 +26,27 @@
     {
         // A green 8x8 PNG: the photo the phone picks.
         private const string PHOTO = "iVBORw0KGgoAAAANSUhEUgAAAAgAAAAICAIAAABLbSncAAAAEUlEQVR4nGPgOsGFFTEMLQkAfgM3AQo17dQAAAAASUVORK5CYII=";
+
+        // The employee's fields as sorted "name=value" lines. They are text copies, so a later write
+        // to the record, even into the same byte array, cannot change a list taken earlier.
+        private static List<string> fieldsOf(ServerData data, int id)
+        {
+            var lines = new List<string>();
+            foreach (var field in data.People.Employees.Find(p => p.Id == id).Fields)
+            {
+                object value = field.Value;
+                string text;
+                if (value == null)
+                    text = "(null)";
+                else if (value is byte[] bytes)
+                    text = Convert.ToBase64String(bytes);
+                else
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                lines.Add(field.Key + "=" + text);
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
 
         [Fact]
         public async Task AnaSeesHerDataAndAsksForANewMobileAndPhotoThatWaitForApproval()
@@ -61,6 +85,8 @@
                 await app.Run("file " + photo);
                 await app.Run("tap \"Select an image\"");
                 Assert.Contains("Photo | Photo provided", await app.Run("tap OK"));
+                // The record as it stands just before the request is sent, to compare with later.
+                List<string> recordBefore = fieldsOf(data, 101);
                 Assert.Contains("Your request will be sent", await app.Run("tap \"Save changes\""));
                 Assert.Contains("Request sent successfully.", await app.Run("answer OK"));
                 await AppStartTests.askRatingLater(app);
@@ -70,14 +96,25 @@
                 // The stored photo begins with the JPEG start-of-image marker, not with the PNG
                 // bytes that were picked.
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, ((byte[])ana()["CON_DsbFoto"])[..2]);
-                // The employee's own record keeps its old corporate mobile, since nothing has been
-                // approved.
+                // Nothing has been approved, so every field of the employee's own record is what it
+                // was before the request, whether the request asks to change it or not.
+                Assert.Equal(recordBefore, fieldsOf(data, 101));
+                // The corporate mobile, which the request does not mention, has its known value.
                 Assert.Equal("955501010", data.People.Employees.Find(p => p.Id == 101).Fields["COE_NusTelefoneCelularCorp"]);
+                // The profile is on the screen again and does not show the new mobile yet.
+                screen = await AppStartTests.waitFor(app, "Hired on");
+                Assert.StartsWith("== PersonalInfo", screen);
+                Assert.Contains("8. Corporate mobile | 955501010", screen);
+                Assert.DoesNotContain("912345678", screen);
                 await app.Run("tap \"Request update\"");
                 screen = await AppStartTests.waitFor(app, "Address");
                 // Reopening the request form shows the pending values, not the old ones.
                 Assert.Contains("Personal mobile | 912345678", screen);
                 Assert.Contains("Photo | Photo provided", screen);
+                // Showing the pending values does not apply them: the request still waits and the
+                // employee's record is still the one from before it.
+                Assert.Equal("Pending", ana()["STATUS"]);
+                Assert.Equal(recordBefore, fieldsOf(data, 101));
             }
         }
     }
